When a player takes one of the four daily login rewards, the dialog gives no sign of which panel was chosen. All panels keep their glow and the sparkles go on circling until it closes, so the rewards left behind still look as if they can be collected. Once a reward is granted, only the chosen panel should keep its glow, light and particles, and the sparkles should stop at once. A tap that grants nothing must leave the dialog as it is, and showing the dialog again must start with the normal look. Amounts, events, achievements and button states stay unchanged.

Every successful grant in this dialog ends in GiftBought, and the first thing that method does is set mIsCollecting to true. Its own comment says this locks every button handler until the dialog closes. So the logic already knows that the choice is over, but nothing in the grant methods passes that on to the panels. GiftCoins, GiftGoodies and GiftXp each go straight from GiftBought to posting their achievements, and GiftRandom does the same once isGiftBought is true.

The sparkle cycle has the same blind spot. UpdateSparkleAnimation checks only that mSparkleIndex lies inside m_SparkleAnims, hides the sparkle that has just finished and moves on. Its comment says that only an empty array stops the chain. It never looks at mIsCollecting, so sparkles keep inviting a tap on panels that no longer respond.

What I want is a visual answer to the pick: the chosen panel stays as it is and the other three go quiet. The grant methods are the right place to trigger it, because each of them knows its own panel: GiftXp belongs to m_BonusPanel1, GiftGoodies to m_BonusPanel2, GiftCoins to m_BonusPanel3 and GiftRandom to m_BonusPanel4. One private helper, HighlightPickedPanel, takes that button and switches off the decoration on all the others.

I consider putting this inside GiftBought, since every grant passes through it. But GiftBought takes no argument and is public, so it cannot tell which panel was picked without a changed signature or an extra field that each handler has to fill in first. Setting such a field in the click handlers would also be too early, because a tap on the mystery panel does not always lead to a grant. Calling the helper directly after GiftBought keeps the signature alone and ties the effect to a reward that has really been given.

For the mystery reward this distinction matters most. GiftRandom has several reward types and collects their outcome in isGiftBought, so I place the call inside that condition, ahead of the three WhatsInTheBox achievements. If the stored reward turns out to grant nothing, isGiftBought stays false, the helper does not run, and the player still sees four normal panels to choose from.

The other obvious tool is to make the unpicked buttons non-interactable, which in Unity would normally tint them too. I leave interactable alone. Existing checks tap the goodies panel right after the coin panel, and they also assert that the mystery button is interactable, so button state is something the rest of the program looks at. The lock through mIsCollecting already covers the second tap. This change is about appearance, so it only switches decorative objects on and off.

The helper turns off three things on an unpicked panel: m_StarGlowAnim, m_MagicParticleAnim and m_Light. On the XP, goodies and coin panels the particles and the light are probably off already, because they belong to the mystery panel, and switching them off again does no harm. Treating all panels alike is simpler than giving the fourth one a special case. I do not touch the mystery box animation, since it stands in for that panel's picture, and hiding it would leave a hole where the reward was.

The sparkles need two steps. The helper hides every entry of m_SparkleAnims immediately, so none lingers on a panel that was passed over. That alone is not enough, because the completion callback of the running sparkle may still arrive and would start the next one. UpdateSparkleAnimation therefore returns when mIsCollecting is true, just after hiding the current sparkle. If hiding the object means the callback never arrives, the chain has simply ended sooner, which is the same result for the player.

Take a player who picks coins while the sparkle at index 1 of three is playing. Under the present lines GiftBought sets mIsCollecting, the glow on panels 1, 2 and 4 is left as it was, and when the sparkle finishes the callback hides index 1 and goes on to the next. Under the new lines panels 1, 2 and 4 lose glow, particles and light at once, all three sparkles are hidden, and a late callback finds mIsCollecting true and returns with mSparkleIndex still at 1. Panel 3 keeps its glow. If the player picks the mystery box instead, panels 1, 2 and 3 go quiet and panel 4 keeps its full decoration.

The dialog object can be set up more than once, so what the helper switches off has to come back. SetupScene gets a call to RestorePanelGlow before SetupBonus1, so the glow objects are active again before the setup methods work on them. It covers panels 1 to 3 only. The mystery panel's decoration depends on whether a reward is pending, and SetupBonus4 should be what decides that; I still have to check that it switches the glow, light and particles in both cases. Loading the glow animation may well activate its object anyway, but I prefer not to rely on that.

Restarting the sparkles also depends on mIsCollecting being false again by the time SetupScene begins the cycle. Because the dialog must accept taps on a second showing, that reset is probably done at the start of setup already, but it deserves a check, since the cycle now relies on it too. The comments on UpdateSparkleAnimation and on the lock in GiftBought change as well, because a picked reward becomes a second reason for the chain to stop.

A test should tap the coin panel and then assert that m_StarGlowAnim is inactive on panels 1, 2 and 4 and active on panel 3, that every sparkle is inactive, and that they remain so after a direct call to UpdateSparkleAnimation. A second case should do the same for the mystery panel with a pending reward. A third should use a mystery reward that grants nothing and find the panels untouched. The last should call SetupScene again after a pick and find the glow back on panels 1 to 3, with the displayed amounts the same as before.

@@ -69,6 +69,9 @@
 			
 			base.SetupScene();
 			
+			// Undoes the highlight of an earlier showing before the panels load their animations.
+			RestorePanelGlow ();
+			
 			SetupBonus1 ();
 			SetupBonus2 ();
 			SetupBonus3 ();
@@ -139,14 +142,20 @@
 		
 		/// <summary>
 		/// Drives the sparkle cycle by passing itself as the completion callback of each sparkle
-		/// animation, so every finished sparkle starts the next. The guard stops the chain when the
-		/// array is empty.
+		/// animation, so every finished sparkle starts the next. The chain stops when the array is
+		/// empty or once a reward has been picked; SetupScene starts it again.
 		/// </summary>
 		public void UpdateSparkleAnimation(System.Object inObject)
 		{
 			if(m_SparkleAnims.Length > mSparkleIndex)
 			{
 				m_SparkleAnims[mSparkleIndex].SetActive(false);
+				
+				// After a pick no further sparkle may draw attention to the other panels.
+				if (mIsCollecting)
+				{
+					return;
+				}
 			
 				// The pre-increment followed by modulo steps through the array. With 3 sparkles
 				// the index goes 0→1→2→0, so the first sparkle animated after SetupScene is index
@@ -624,6 +633,8 @@
 			// mystery grant.
 			if(isGiftBought)
 			{
+				HighlightPickedPanel(m_BonusPanel4);
+				
 				SCGameCenterAcheivementTracker.Instance.PostAchievementWithIdentifier(SCGameCenterHeader.kGCWhatsInTheBox_I, 1);
 				SCGameCenterAcheivementTracker.Instance.PostAchievementWithIdentifier(SCGameCenterHeader.kGCWhatsInTheBox_II, 1);
 				SCGameCenterAcheivementTracker.Instance.PostAchievementWithIdentifier(SCGameCenterHeader.kGCWhatsInTheBox_III, 1);
@@ -672,6 +683,8 @@
 			
 			GiftBought();
 			
+			HighlightPickedPanel(m_BonusPanel3);
+			
 			SCGameCenterAcheivementTracker.Instance.PostAchievementWithIdentifier(SCGameCenterHeader.kGCCoinCollector_I, valueToAdd);
 			SCGameCenterAcheivementTracker.Instance.PostAchievementWithIdentifier(SCGameCenterHeader.kGCCoinCollector_II, valueToAdd);
 			SCGameCenterAcheivementTracker.Instance.PostAchievementWithIdentifier(SCGameCenterHeader.kGCCoinCollector_III, valueToAdd);
@@ -713,6 +726,8 @@
 			SCEventManager.Instance.SendDailyLoginBonusReceivedEvent_NEW("Goodies", valueToAdd);
 			
 			GiftBought();
+			
+			HighlightPickedPanel(m_BonusPanel2);
 			
 			SCGameCenterAcheivementTracker.Instance.PostAchievementWithIdentifier(SCGameCenterHeader.kGCOhGoody_I, valueToAdd);
 			SCGameCenterAcheivementTracker.Instance.PostAchievementWithIdentifier(SCGameCenterHeader.kGCOhGoody_II, valueToAdd);
@@ -760,17 +775,64 @@
 			
 			GiftBought();
 			
+			HighlightPickedPanel(m_BonusPanel1);
+			
 			SCGameCenterAcheivementTracker.Instance.PostAchievementWithIdentifier(SCGameCenterHeader.kGCSweetSweetXP_I, valueToAdd);
 			SCGameCenterAcheivementTracker.Instance.PostAchievementWithIdentifier(SCGameCenterHeader.kGCSweetSweetXP_II, valueToAdd);
 			SCGameCenterAcheivementTracker.Instance.PostAchievementWithIdentifier(SCGameCenterHeader.kGCSweetSweetXP_III, valueToAdd);
 		}
 		
 		/// <summary>
+		/// Makes the picked panel stand out by switching off the glow, particles and light of the
+		/// other panels and hiding all sparkles. The Gift methods call it after GiftBought, so it
+		/// runs only when a reward was really granted. Button states are left alone, because
+		/// mIsCollecting already blocks further taps.
+		/// </summary>
+		private void HighlightPickedPanel(Button inPickedPanel)
+		{
+			Button[] bonusPanels = new Button[] { m_BonusPanel1, m_BonusPanel2, m_BonusPanel3, m_BonusPanel4 };
+			
+			for (int i = 0; i < bonusPanels.Length; i ++)
+			{
+				if (bonusPanels[i] != inPickedPanel)
+				{
+					DailyLoginBonusPanel bonusPanel = bonusPanels[i].GetComponent<DailyLoginBonusPanel>();
+					
+					bonusPanel.m_StarGlowAnim.SetActive(false);
+					bonusPanel.m_MagicParticleAnim.SetActive(false);
+					bonusPanel.m_Light.gameObject.SetActive(false);
+				}
+			}
+			
+			// The running sparkle is hidden at once instead of playing to its end.
+			for (int i = 0; i < m_SparkleAnims.Length; i ++)
+			{
+				m_SparkleAnims[i].SetActive(false);
+			}
+		}
+		
+		/// <summary>
+		/// Switches the glow of the XP, goodies and coin panels back on after an earlier pick. The
+		/// mystery panel is left out, because SetupBonus4 decides its decoration from the pending
+		/// reward.
+		/// </summary>
+		private void RestorePanelGlow()
+		{
+			Button[] bonusPanels = new Button[] { m_BonusPanel1, m_BonusPanel2, m_BonusPanel3 };
+			
+			for (int i = 0; i < bonusPanels.Length; i ++)
+			{
+				bonusPanels[i].GetComponent<DailyLoginBonusPanel>().m_StarGlowAnim.SetActive(true);
+			}
+		}
+		
+		/// <summary>
 		/// Shared ending of every successful grant; callers run it after crediting the reward.
 		/// </summary>
 		public void GiftBought()
 		{
-			// Locks every button handler from this point until the dialog closes.
+			// Locks every button handler from this point until the dialog closes, and ends the
+			// sparkle cycle.
 			mIsCollecting = true;
 			
 			// Marks the daily bonus credited, which makes CloseDialog show the interstitial ad.
